The Run and RunLong overloads in TaskUtils each rebuild the same wrapping themselves. The action overloads repeat the lambda that turns an Action into a value-returning function. The async overloads repeat the Start-then-Unwrap step, and only one of them carries the note about how the counters treat async work. FromEvent also writes the "first one wins, then unsubscribe" step twice, once for the event and once for cancellation. Each of these should live in one place, so a future change to counting or to the race handling cannot drift between copies. Behaviour must stay exactly as it is.

All seven public Run and RunLong overloads funnel into the private Start, which is good. The adaptation that happens before Start is still copied per overload. Run(Action) and RunLong(Action) both write the lambda that calls the action and returns true, differing only in the TaskCreationOptions they pass. Run(Func<Task>), Run<T>(Func<Task<T>>) and RunLong(Func<Task>) each call Start and then Unwrap, again differing only in the options.

The caveat that async delegates are counted only up to their first await sits on Run(Func<Task>) alone. It is equally true of Run<T>(Func<Task<T>>) and RunLong(Func<Task>), which say nothing about it. That is a small but real inconsistency caused by the duplication.

I want one private helper per shape, each taking the options as a parameter. StartAction wraps the action. StartAsync(Func<Task>) and StartAsync<T>(Func<Task<T>>) do Start plus Unwrap. The counting caveat moves onto StartAsync, so it describes every async overload at once. The public overloads become one-line forwards that supply None or LongRunning. Their signatures, defaults and return types stay as they are, so a caller doing an await on TaskUtils.Run(func, cancellationToken) gets exactly the same Task<T>.

I considered folding Run and RunLong into a single public method with an options parameter. That would change the public surface, and callers rely on the current names. The options parameter therefore stays private.

Overload resolution needs care. A Func<Task<T>> is also convertible to Func<Task> through delegate covariance, because Task<T> is always a reference type. Identity conversion would still pick the generic helper. Even so, I call StartAsync<T> with an explicit type argument from Run<T>(Func<Task<T>>). That takes the non-generic helper out of the candidate set, so the generic one is chosen without relying on tie-breaking. In Run(Func<Task>), inference for the generic helper fails, because Task is not Task<U>, so the plain StartAsync is chosen. Inside the helpers, Start infers T as Task or Task<T>, and Unwrap yields Task or Task<T> as before. StartAction returns the Task<bool> from Start as a Task, just as the inline lambda did.

FromEvent has the second copy. The handler and the cancellation callback both do the Interlocked.Exchange on done, return if it was already set, and otherwise call unsubscribe(handler). Only then do they diverge: the handler disposes the registration and sets the result, while the callback sets the task to canceled. I pull the shared prefix into a local Func<bool> claim that returns true only for the winner, after it has unsubscribed. The comment about the done flag moves onto claim. The order of steps in each path stays the same: exchange, unsubscribe, then dispose and result on one path, or canceled on the other. claim reads handler when it runs, not when it is created. By then handler has been assigned, because claim can only run from handler or from the registration, and both exist only after that assignment.

Edge cases in FromEvent keep their current behaviour. Take an event that fires synchronously inside subscribe. claim returns true, the handler unsubscribes, and registration is still default, so Dispose does nothing. The result is set. When Register then runs, claim finds done set and returns false, so nothing is canceled. Now take a token that cancels between the IsCancellationRequested check and Register. The callback runs at once, claim returns true, unsubscribe runs, and the task ends canceled. A second event after either outcome sees claim return false and does nothing. The non-generic FromEvent is untouched and still maps each bool handler to its subscribed Action.

For the runners, an example: Run(() => {}) with a token that is not canceled. PendingTasks goes 1, then 0 when the delegate starts, while RunningTasks goes 1 and then 0. That is identical before and after, since StartAction hands Start the same lambda. With an already canceled token, RunLong(async () => await something) yields a canceled Task whose pending count goes to 1 and back to 0, through the continuation in Start, both now and after.

Tests should pin down several things. Each overload must still return a task of the same type with the same result. Both counters must return to zero for normal, faulting and pre-canceled runs, across None and LongRunning. For FromEvent, tests should cover an event raised during subscribe, cancellation before the event, an event followed by a late cancel, and exactly one unsubscribe call in every case.

@@ -22,7 +22,7 @@
 
         public static Task Run(Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Start(() => { action(); return true; }, cancellationToken, TaskCreationOptions.None);
+            return StartAction(action, cancellationToken, TaskCreationOptions.None);
         }
 
         public static Task<T> Run<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
@@ -32,30 +32,45 @@
 
         public static Task Run(Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // For async functions the counters cover only the synchronous part up to the first
-            // await; the running count drops when the inner task is returned, not when it
-            // finishes.
-            return Start(func, cancellationToken, TaskCreationOptions.None).Unwrap();
+            return StartAsync(func, cancellationToken, TaskCreationOptions.None);
         }
 
         public static Task<T> Run<T>(Func<Task<T>> func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Start(func, cancellationToken, TaskCreationOptions.None).Unwrap();
+            return StartAsync<T>(func, cancellationToken, TaskCreationOptions.None);
         }
 
         public static Task RunLong(Action action, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Start(() => { action(); return true; }, cancellationToken, TaskCreationOptions.LongRunning);
+            return StartAction(action, cancellationToken, TaskCreationOptions.LongRunning);
         }
 
         public static Task RunLong(Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Start(func, cancellationToken, TaskCreationOptions.LongRunning).Unwrap();
+            return StartAsync(func, cancellationToken, TaskCreationOptions.LongRunning);
         }
 
         public static Task<T> RunLong<T>(Func<T> func, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Start(func, cancellationToken, TaskCreationOptions.LongRunning);
+        }
+
+        private static Task StartAction(Action action, CancellationToken cancellationToken, TaskCreationOptions options)
+        {
+            return Start(() => { action(); return true; }, cancellationToken, options);
+        }
+
+        private static Task StartAsync(Func<Task> func, CancellationToken cancellationToken, TaskCreationOptions options)
+        {
+            // For async functions the counters cover only the synchronous part up to the first
+            // await; the running count drops when the inner task is returned, not when it
+            // finishes. The same holds for the generic overload below.
+            return Start(func, cancellationToken, options).Unwrap();
+        }
+
+        private static Task<T> StartAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken, TaskCreationOptions options)
+        {
+            return Start(func, cancellationToken, options).Unwrap();
         }
 
         private static Task<T> Start<T>(Func<T> func, CancellationToken cancellationToken, TaskCreationOptions options)
@@ -107,12 +122,17 @@
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             Action<T> handler = null;
             var done = 0;
+            // The done flag lets only the first of the event or the cancellation act; the winner
+            // unsubscribes, and later events and a late cancel do nothing.
+            Func<bool> claim = () =>
+            {
+                if (Interlocked.Exchange(ref done, 1) != 0) return false;
+                unsubscribe(handler);
+                return true;
+            };
             handler = arg =>
             {
-                // The done flag lets only the first of the event or the cancellation act; later
-                // events and a late cancel do nothing.
-                if (Interlocked.Exchange(ref done, 1) != 0) return;
-                unsubscribe(handler);
+                if (!claim()) return;
                 // If the event fires during subscribe, registration is still default and this call
                 // does nothing; the callback registered next then finds done set and returns.
                 registration.Dispose();
@@ -123,9 +143,7 @@
             // which unsubscribes immediately.
             registration = cancellationToken.Register(() =>
             {
-                if (Interlocked.Exchange(ref done, 1) != 0) return;
-                unsubscribe(handler);
-                tcs.TrySetCanceled();
+                if (claim()) tcs.TrySetCanceled();
             });
             return tcs.Task;
         }
